The chart control cleans up its browser the first time it is unloaded. WPF also unloads controls that are only hidden for a while, such as those on a deselected tab, so the chart cannot survive that. Hosts need an opt-in way to keep it alive, with today's behaviour as the default.

The Unloaded handler treats the event as the end of the control's life: it calls CleanUp on the chart's BrowserControl, then detaches itself and the main window's Closing handler. WPF raises Unloaded whenever an element leaves the visual tree, though, and a tab page that is switched away from usually does that with every intention of coming back. When it does, the control is the same instance but its browser has already been cleaned up, and probably nothing short of building a new control brings the chart back.

I want the host to decide, because only the host knows whether an unload is final. A boolean property beside Chart, KeepBrowserOnUnload, fits how the control is already configured, and its natural default of false leaves existing users alone. A derived control elsewhere calls Prepare and Render and sets nothing of the kind, so it keeps its present cleanup. Recreating the browser on the next Loaded would be the alternative, but that means loading the page and scripts again and losing whatever state the chart holds in the browser.

With the option on, the handler must return before touching anything, including the subscriptions. If it detached the Closing handler and skipped only CleanUp, the browser would never be released. The cost is that a control discarded for good keeps its browser until the main window closes. Since the Unloaded subscription also survives, a host can set the property back to false before the final removal and get the usual cleanup, which the property's comment should say. The header comment about whichever event fires first also needs qualifying.

Take a control whose tab is left, revisited and left again before the window closes. At present the first departure calls CleanUp and removes both handlers, so the later events do nothing. With the property true, neither departure calls CleanUp and Closing calls it once. A test should pin down both sequences by counting CleanUp calls, plus the case where the property returns to false before the last unload, which should give exactly one call at that unload.

@@ -2,6 +2,7 @@
  * WPF user control that hosts a chart's browser element and loads the chart page into it. The
  * constructor subscribes to the main window's Closing event and the control's Unloaded event.
  * Whichever fires first cleans up the browser and removes both handlers, so cleanup runs once.
+ * While KeepBrowserOnUnload is set, Unloaded is ignored and cleanup waits for Closing.
  * Prepare shows the browser element, loads the page HTML from resources, and adds jQuery, the
  * interface script and a client script in that order before calling the chart's own Prepare. The
  * other lifecycle methods forward to the chart. Chart must be set before Prepare or before either
@@ -21,6 +22,13 @@
     {
         #region class properties
         public aDorbetiaChart Chart { get; set; }
+
+        /// <summary>
+        /// Set to true to keep the browser alive when the control is unloaded only for a while,
+        /// e.g. on a tab page that is switched away from. The browser is then cleaned up when the
+        /// main window closes. Set it back to false before removing the control for good.
+        /// </summary>
+        public bool KeepBrowserOnUnload { get; set; }
         #endregion
 
         #region ctor
@@ -114,8 +122,15 @@
 
         private void DorbetiaWpfChartControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Does the same work as MainWindow_Closing, so whichever event comes first unhooks
-            // both.
+            // Both handlers stay attached here, so that Closing or a later Unloaded can still
+            // clean up.
+            if (this.KeepBrowserOnUnload)
+            {
+                return;
+            }
+
+            // Does the same work as MainWindow_Closing, so whichever event gets to clean up first
+            // unhooks both.
             this.Chart.BrowserControl.CleanUp();
             this.Unloaded -= DorbetiaWpfChartControl_Unloaded;
             Application.Current.MainWindow.Closing -= MainWindow_Closing;
